The task item shows stale values in bound views. Whether an item can still be started depends on its total and processed counts, yet changing a count only announces that count, so a start button can stay enabled after the last run or disabled after the total is raised. Views that read an item by property name through its string indexer are never told to refresh at all. Both should refresh whenever a value behind them changes, including for derived items that replace the processed count. Listeners may receive additional change notifications, after the existing ones.

IsEnableSend has no state of its own that a reader ever gets: its getter returns TotalTimes > ProcessedTimes. That makes it a derived value, and a derived value is only useful to a bound view if somebody announces it when its inputs move. Today the TotalTimes setter announces TotalTimes and the ProcessedTimes setter announces ProcessedTimes, and neither mentions IsEnableSend. The only place that raises that name is IsEnableSend's own setter, which is the one operation that cannot alter what the getter returns.

Take an item with TotalTimes 1 and ProcessedTimes 0. IsEnableSend is true, and a button bound to it is enabled. When ProcessedTimes becomes 1, the getter would now return false, but the only event raised is for ProcessedTimes. A view that listens by property name has no reason to read IsEnableSend again, so the button stays enabled for a task with no runs left. The reverse case fails too: raising TotalTimes from 1 to 3 on that finished item makes the answer true again, and the button stays grey.

The string indexer has the same weakness in a wider form. It reads a public property by name, so item["TotalTimes"] depends on TotalTimes, and every other key depends on some other property. A binding through an indexer does not listen for the underlying property's name. The platform convention is the name "Item[]", which the framework's own observable collections raise as well, and NotifyPropertyChanged(string) passes on only the name it is given. A cell bound to [TotalTimes] therefore keeps showing 1 after the total becomes 3.

The obvious repair is to add a second NotifyPropertyChanged call to the two count setters. I decide against it because ProcessedTimes is virtual. A derived item may keep its own count and announce it without ever entering the base setter, and IsEnableSend would still follow that override, since the getter reads the property and not the field. A fix in the base setter would silently miss that case. The program builds a MultiTaskGlassCountViewModel over SizeItem directly; whether some derived item overrides the count still has to be checked, but the virtual keyword invites it.

What the base setter and any well-behaved override share is the call to the protected NotifyPropertyChanged(string). I put the dependency there: when the announced name is TotalTimes or ProcessedTimes, IsEnableSend follows, and then the indexer name goes out. The setters keep their bodies as they are, and the rule lives in one place. The part that actually invokes the event moves into a small private method, RaisePropertyChanged, so the follow-up names do not run through the dependency logic again.

That split also helps with listeners that come and go. RaisePropertyChanged tests PropertyChanged for null on every call, so if a handler unsubscribes while it handles the first name, the next name finds no listener and passes quietly. Raising three events under a single null test would fail there. With no listener at all, setting a property stays as quiet as it is now.

With the new lines, moving ProcessedTimes from 0 to 1 on an item with a total of 1 raises ProcessedTimes, then IsEnableSend, then "Item[]". The count is already stored when the first of them fires, so a view that reads IsEnableSend at any of these moments gets false. Raising TotalTimes from 1 to 3 afterwards gives the matching sequence, and IsEnableSend reads true. A name unrelated to the counts, such as Length, raises itself and "Item[]" only.

I consider raising IsEnableSend only when the comparison really flips. That needs the answer from before the change, and by the time NotifyPropertyChanged(string) runs the new value is already stored. Capturing it earlier would push the work back into each setter and lose the overrides again. The count setters also announce themselves without comparing old and new values, so an occasional extra notice fits how the class already behaves, and it costs a view one cheap read.

If someone announces "Item[]" explicitly, the method must not send it twice, so the indexer name is skipped when it is the name passed in. The IsEnableSend setter I leave alone. It still writes isEnableSend and raises its name, although the getter ignores what was written; callers may assign it, and dropping the field could matter to saved data. A comment there now says plainly that assignment does not change the answer.

The one effect others can notice is the number of events. A listener that filters on the property name sees what it saw before, in the same order, plus names it probably ignores. A listener that reacts to every event without looking at the name runs two or three times per change instead of once. That is probably harmless for a refresh, but any handler that does heavier work on each event deserves a check. The constant and the new method add no instance fields, so they leave the object's stored shape as it is.

A test should subscribe to PropertyChanged, collect the names, and pin the exact sequence for a change of each count, reading IsEnableSend inside the handler to prove the value is already current. It should also cover a small derived class that overrides ProcessedTimes with its own field and only calls NotifyPropertyChanged, because that is the case a setter-based fix would miss. A last check on a property outside the counts should show "Item[]" arriving once and IsEnableSend not at all.

@@ -1,9 +1,11 @@
 /*
  * Holds one size task's dimensions and repeat counts, and raises change events so bound views
- * refresh. Each setter stores its value and raises PropertyChanged with its own name. Setting
- * Index also raises the static ItemChanged event, which is shared by every instance. The string
- * indexer reads any public property by name through reflection. Whether the task can start is
- * worked out from the counts, not stored.
+ * refresh. Each setter stores its value and raises PropertyChanged with its own name, followed
+ * by the names of the values that depend on it. Setting Index also raises the static ItemChanged
+ * event, which is shared by every instance. The string indexer reads any public property by name
+ * through reflection, so every change is announced for the indexer as well. Whether the task can
+ * start is worked out from the counts, not stored, so a change in either count announces
+ * IsEnableSend too.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,15 @@
 namespace MultiFilesTask {
     [Serializable]
     public class SizeItem : INotifyPropertyChanged {
+        /// <summary>
+        /// The name that bindings through an indexer listen for. It covers all keys at once.
+        /// </summary>
+        private const string IndexerName = "Item[]";
+
+        /// <summary>
+        /// Reads a public property as text. Any property may be behind a key, so
+        /// NotifyPropertyChanged announces the indexer after every property change.
+        /// </summary>
         public string this[string key] {
             get { 
                 // Looks up a public property by the given name. An unknown name gives null and
@@ -58,12 +69,19 @@
         /// Defaults to 1, so a new item allows one run.
         /// </summary>
         private int totalTimes = 1;
+        // IsEnableSend depends on this count. NotifyPropertyChanged announces it along with
+        // TotalTimes, so raising the total of a finished item enables it again in the view.
         public int TotalTimes {
             get { return totalTimes; }
             set { totalTimes = value; NotifyPropertyChanged(nameof(TotalTimes)); }
         }
 
         private int processedTimes;
+        /// <summary>
+        /// IsEnableSend depends on this count. An override that does not call the base setter
+        /// must call NotifyPropertyChanged(nameof(ProcessedTimes)) after storing its value;
+        /// that call announces IsEnableSend as well.
+        /// </summary>
         public virtual int ProcessedTimes {
             get { return processedTimes; }
             set { processedTimes = value; NotifyPropertyChanged(nameof(ProcessedTimes)); }
@@ -83,14 +101,38 @@
         public bool IsEnableSend {
             // Computed from the counts, not read from the stored field: TotalTimes 1 with
             // ProcessedTimes 0 gives true, and with ProcessedTimes 1 gives false.
+            // NotifyPropertyChanged announces this property whenever either count is announced.
             get { return TotalTimes > ProcessedTimes; }
+            // Assigning does not change what the getter returns; only the counts do. The name is
+            // still raised, so that a view reads the computed value again.
             set { isEnableSend = value; NotifyPropertyChanged(nameof(IsEnableSend));}
         }
 
         //通知界面刷新事件
         [field:NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces a changed property, then the values that are worked out from it. The new
+        /// value must already be stored, because listeners read it during the call.
+        /// </summary>
         protected void NotifyPropertyChanged(string info) {
+            RaisePropertyChanged(info);
+
+            // Handled here and not in the setters, so that an override of ProcessedTimes
+            // refreshes IsEnableSend too.
+            if (info == nameof(TotalTimes) || info == nameof(ProcessedTimes)) {
+                RaisePropertyChanged(nameof(IsEnableSend));
+            }
+
+            // The indexer can read any property, so it goes last, once for each change.
+            if (info != IndexerName) {
+                RaisePropertyChanged(IndexerName);
+            }
+        }
+
+        // Raises the event for exactly one name. The null check runs for every name, because a
+        // listener may unsubscribe while it handles the previous one.
+        private void RaisePropertyChanged(string info) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
